Refreshing a unit entry to a code that has no unit table row leaves the previous unit's active skill in place. The entry then carries the new code, no table row and an empty passive list, yet still offers an attack skill that belongs to a different unit. After a refresh, nothing from the old unit's skills should remain, whether or not the new code is known. Creating an entry for a code and refreshing an existing one to that code should load the same row and skills by one shared rule, so the two cannot drift apart again. Counts and flags must not change.

RefreshUnitInfo changes an existing entry to a new code. It sets m_nCode, resets m_TableData, looks the row up again and clears m_List_PassiveSkillInfo. After that, the skills are refilled only if m_TableData is not null. Its comment promises that the old unit's skills don't remain, but only the passive list is actually emptied. m_ActiveSkillInfo is overwritten inside the row check and nowhere else in the method, so when the new code has no row, the old value survives.

Take an entry for code 101 whose row has attackSkill 7001 and two passive skills, and call RefreshUnitInfo(999), where 999 has no row. Today the entry ends with m_nCode 999, m_TableData null and an empty passive list, while m_ActiveSkillInfo still holds the skill for 7001. With the reset in place, the first three results are the same and m_ActiveSkillInfo is null. The entry no longer describes two units at once.

A second input shows the ordinary path. Refreshing from 101 to 102, where 102 has a row, already works: the active skill is replaced by whatever the lookup for 102's attackSkill gives, and the passive list is refilled after being cleared. Setting m_ActiveSkillInfo to null just before that makes no difference to the result, because the value is assigned again in the same call.

The constructors that take a code or another entry don't show the fault, since a new object starts with a null active skill. What they do show is why the fault is easy to miss: each one spells out the same sequence of row lookup, list creation, active skill lookup and passive loop. RefreshUnitInfo needs one step more than they do, because it works on an object that already holds data, and that step was applied to the passive list only.

I could reset the active skill in RefreshUnitInfo and stop there, which cures the symptom. But that leaves the loading rule written out in every one of these constructors and in the refresh method, and the next correction to it would again have to be made in each. The refresh method already does everything a constructor needs, so I have the constructors call it instead of repeating the sequence. I prefer that to a further private helper, which would only sit between RefreshUnitInfo and the same work.

Calling it from a constructor is safe. The method is not virtual, so no derived class can step in before construction finishes. It creates the passive list when it is null, so a new entry still ends up with a list even when its code has no row. Clearing that fresh list does nothing, and neither does resetting an active skill that is already null. The count and flags are set before the call, and RefreshUnitInfo assigns none of them.

I pass m_nCode rather than the constructor's own argument. In the constructor that copies from data, the code comes from data.m_nCode, and in the one whose summary describes staR, the code may be swapped for another before loading starts. Using the property everywhere means the row loaded always matches the code the entry ends up with. RefreshUnitInfo then assigns the same value back to m_nCode, which is redundant but harmless, and each constructor still shows where its code comes from.

Callers should notice only one difference: after a refresh to an unknown code, m_ActiveSkillInfo is null instead of a leftover skill. That is the state a newly built entry for the same code already has, so code that reads the property probably copes with it. Any place that refreshes an entry and then uses the active skill without checking is still worth a look. Item list entries are built with a code and a count of 5, and they get the same code, count, row and skills as before.

I leave the passive loop alone. It adds an entry for every code in passiveSkill, even if the skill lookup finds nothing, and readers may match positions in that list against the row. Changing this would be a separate decision with its own effect on callers. The summary of RefreshUnitInfo does need mending, because it should say that the active skill is cleared as well, and that the constructors load through it.

A test should build an entry for a code with a row and an attack skill, refresh it to a code without a row, and check that the active skill is null, the passive list is empty and the count and flags are untouched. A second should refresh to another known code and compare row and skills with a newly built entry for that code. A third should cover construction by code, by copy, with a count and with a staR swap, confirming that the row matches the final m_nCode and that an unknown code still gives an empty, non-null passive list.

@@ -32,21 +32,7 @@
         m_Is_New = false;
         m_Is_Use = false;
         m_Is_Have = is_Have;
-        m_TableData = null;
-        TableManager.Get().m_UnitInfoTable.GetData(m_nCode, out m_TableData);
-        if (m_List_PassiveSkillInfo == null)
-            m_List_PassiveSkillInfo = new List<skillInfo>();
-        if (m_TableData != null)
-        {
-            skillInfo skillData = null;
-            TableManager.Get().m_SkillInfoTable.GetData(m_TableData.attackSkill, out skillData);
-            m_ActiveSkillInfo = skillData;
-            for (int i = 0; i < m_TableData.passiveSkill.Count; i++)
-            {
-                TableManager.Get().m_SkillInfoTable.GetData(m_TableData.passiveSkill[i], out skillData);
-                m_List_PassiveSkillInfo.Add(skillData);
-            }
-        }
+        RefreshUnitInfo(m_nCode);
     }
 
     /// <summary>
@@ -60,21 +46,7 @@
         m_Is_New = false;
         m_Is_Use = false;
         m_Is_Have = is_Have;
-        m_TableData = null;
-        TableManager.Get().m_UnitInfoTable.GetData(m_nCode, out m_TableData);
-        if (m_List_PassiveSkillInfo == null)
-            m_List_PassiveSkillInfo = new List<skillInfo>();
-        if (m_TableData != null)
-        {
-            skillInfo skillData = null;
-            TableManager.Get().m_SkillInfoTable.GetData(m_TableData.attackSkill, out skillData);
-            m_ActiveSkillInfo = skillData;
-            for (int i = 0; i < m_TableData.passiveSkill.Count; i++)
-            {
-                TableManager.Get().m_SkillInfoTable.GetData(m_TableData.passiveSkill[i], out skillData);
-                m_List_PassiveSkillInfo.Add(skillData);
-            }
-        }
+        RefreshUnitInfo(m_nCode);
     }
 
     /// <summary>
@@ -87,21 +59,7 @@
         m_Is_Have = true;
         m_Is_New = false;
         m_Is_Use = false;
-        m_TableData = null;
-        TableManager.Get().m_UnitInfoTable.GetData(m_nCode, out m_TableData);
-        if (m_List_PassiveSkillInfo == null)
-            m_List_PassiveSkillInfo = new List<skillInfo>();
-        if (m_TableData != null)
-        {
-            skillInfo skillData = null;
-            TableManager.Get().m_SkillInfoTable.GetData(m_TableData.attackSkill, out skillData);
-            m_ActiveSkillInfo = skillData;
-            for (int i = 0; i < m_TableData.passiveSkill.Count; i++)
-            {
-                TableManager.Get().m_SkillInfoTable.GetData(m_TableData.passiveSkill[i], out skillData);
-                m_List_PassiveSkillInfo.Add(skillData);
-            }
-        }
+        RefreshUnitInfo(m_nCode);
     }
 
     /// <summary>
@@ -135,10 +93,31 @@
         m_Is_Have = true;
         m_Is_New = false;
         m_Is_Use = false;
+        RefreshUnitInfo(m_nCode);
+    }
+
+    public long m_nCode { get; private set; }
+    public int m_nCount { get; private set; }
+    public bool m_Is_New { get; private set; }
+    public bool m_Is_Use { get; private set; }
+    public bool m_Is_Have { get; private set; }
+    public skillInfo m_ActiveSkillInfo { get; private set; }
+    public List<skillInfo> m_List_PassiveSkillInfo { get; private set; }
+
+    /// <summary>
+    /// Changes the code in place: count and flags stay. The passive list and the active skill are
+    /// cleared before refilling, so the old unit's skills don't remain even when the new code has
+    /// no row. The constructors that take a code or another entry load through here too.
+    /// </summary>
+    public void RefreshUnitInfo(long code)
+    {
+        m_nCode = code;
         m_TableData = null;
         TableManager.Get().m_UnitInfoTable.GetData(m_nCode, out m_TableData);
         if (m_List_PassiveSkillInfo == null)
             m_List_PassiveSkillInfo = new List<skillInfo>();
+        m_List_PassiveSkillInfo.Clear();
+        m_ActiveSkillInfo = null;
         if (m_TableData != null)
         {
             skillInfo skillData = null;
@@ -152,39 +131,6 @@
         }
     }
 
-    public long m_nCode { get; private set; }
-    public int m_nCount { get; private set; }
-    public bool m_Is_New { get; private set; }
-    public bool m_Is_Use { get; private set; }
-    public bool m_Is_Have { get; private set; }
-    public skillInfo m_ActiveSkillInfo { get; private set; }
-    public List<skillInfo> m_List_PassiveSkillInfo { get; private set; }
-
-    /// <summary>
-    /// Changes the code in place: count and flags stay. The passive list is cleared before
-    /// refilling, so the old unit's skills don't remain.
-    /// </summary>
-    public void RefreshUnitInfo(long code)
-    {
-        m_nCode = code;
-        m_TableData = null;
-        TableManager.Get().m_UnitInfoTable.GetData(m_nCode, out m_TableData);
-        if (m_List_PassiveSkillInfo == null)
-            m_List_PassiveSkillInfo = new List<skillInfo>();
-        m_List_PassiveSkillInfo.Clear();
-        if (m_TableData != null)
-        {
-            skillInfo skillData = null;
-            TableManager.Get().m_SkillInfoTable.GetData(m_TableData.attackSkill, out skillData);
-            m_ActiveSkillInfo = skillData;
-            for (int i = 0; i < m_TableData.passiveSkill.Count; i++)
-            {
-                TableManager.Get().m_SkillInfoTable.GetData(m_TableData.passiveSkill[i], out skillData);
-                m_List_PassiveSkillInfo.Add(skillData);
-            }
-        }
-    }
-
     public void SetData_IsNew(bool state)
     {
         m_Is_New = state;
